Queuing a save ignores what is already waiting in the sync queue for the same record. Suppose a record's Create has not been sent yet and the record is saved again. It is then queued as an Update, and the server gets changes for a record it never received. Likewise, queuing a Create for a record that still has an Update or Delete pending leads to a create that collides with a record the server already holds. Create and Update queuing should take the pending entry into account, so the server always gets an action it can apply. Counts returned to callers should stay as they are.

Today the repository decides between Create and Update in exactly one way. `QueueSaveModels` asks the model's own table which ids exist locally. Ids that are missing go to `QueueNewModels`, and ids that are found go to `QueueUpdatedModels`. Both of those build a fresh `Sync` with a fixed action string and pass the batch to `InsertOrReplaceAll`. Neither looks at the `Sync` table. The only thing that ever reads queued rows back is `FindAllSync`, and nothing in the queuing path calls it. The local table says whether the record exists on this device. It says nothing about whether the server has the record yet, and the pending queue is the only place that records that.

That gap matters in a very ordinary sequence. A record is created locally and queued as Create, and the worker has not pushed it yet. Then the record is saved again, for example by the battery tracker, which passes a one-element array to `QueueSaveModels`. By now the row exists locally, so it lands in `existingModels` and goes out as "Update". What happens next depends on how `Sync` rows are keyed. If the replace targets the same record and table, the Create is overwritten and the server is asked to update something it has never seen. If it does not, an Update sits next to the Create, and the order of the two entries decides whether the Update fails. In both cases the outcome is wrong.

The reverse case is just as real. The server knows a record, and an Update or a Delete for it is still pending. If a Create is then queued for the same id, either through `QueueNewModels` directly or because the local row is briefly absent, the server gets a Create for an id it already holds. The right action there is Update. The server has the record, and what we want to send is its new state.

So the rule I want is a merge between the incoming action and whatever is pending for that id. A pending Create always stays Create, because the server still lacks the record and any later change rides along with the create. A pending Update or Delete turns an incoming Create into Update. Otherwise the incoming action wins, and with nothing pending that means the current behaviour exactly. I keep this rule in one small static function that takes the pending action and the incoming action. That way it can be reasoned about and tested without a database.

Deletes stay out of this. `QueueDeleteModels` and `QueueDeleteDependentModel` keep writing Delete as given. Dropping a pending Create when a Delete arrives would be the tidy answer. But it needs a way to remove `Sync` rows, and nothing in this class does that today. I am not going to guess at the base class's API or push a DELETE statement through a query call. I only add a sentence to the delete comment saying that deletes do not consult the queue, so nobody assumes they do.

To find pending actions I reuse `FindAllSync<T>()` and filter it in memory against a `HashSet` of the wanted ids. I could write a narrower query with a second `IN` placeholder. But the only query shapes already in use here are a single `{0}` carrying either a list or a scalar, and I don't want to rest on an unverified multi-parameter form. The queue for one table is probably small, since it drains as the worker uploads, so reading it whole is acceptable. If more than one row exists for an id, a queued Create takes precedence, because any unsent Create means the server lacks the record. Null ids are kept out of the set and never looked up, because the dictionary would throw on a null key. When no ids are wanted, the helper returns without touching the database.

The two public methods become thin wrappers over one private method that takes the intended action. That method materialises the models, fetches the pending map once, and builds the `Sync` rows with the merged action. It still writes exactly one row per model through `InsertOrReplaceAll`, so the returned count is the same as before. `QueueUpdatedModel` and `QueueNewModel` already delegate to the batch versions, so they pick up the behaviour without changes. The same goes for the `JToken` overload and `QueueSaveModel`.

While in `QueueSaveModels`, I also read `models` once into a list. The incoming sequence is enumerated twice today: once for the id query, and again when the lazy `newModels` filter runs inside `QueueNewModels`. With a lazy source that re-runs the source each time. The `Contains` check also re-projected `existingModels` for every model. A `HashSet` of existing ids built once fixes both problems and keeps the split identical. The example comment still holds for the local split, and I extend it to say that each action may then be adjusted against the queue.

Take two examples. First, record x has a pending Create and exists locally, and `QueueSaveModel(x)` is called. Today x is found locally and an Update is written, and the call returns 1. With the merge, the pending map has x → "Create", so the row written is Create and the call still returns 1. Second, record y has a pending Update and `QueueNewModel(y)` is called. Today a Create is written. With the merge it is written as Update. A third record z with nothing queued behaves exactly as now in both paths.

One mixed batch is worth checking too. Take ids a, b and c for `QueueSaveModels`, where only b exists locally and a has a pending Delete. The split still sends a and c to the create path and b to the update path. Then a becomes Update because of its pending Delete, c stays Create, b stays Update, and the total is 3, as it would be today.

Callers will notice one thing: the action strings stored for records that already had something queued. Everything else stays the same, including the counts and the fact that no exceptions are added. The `Sync` row shape and the action vocabulary are unchanged, so whatever uploads the queue still sees only Create, Update and Delete. The file header comment describes the save path, so I extend it with the merge rule to keep it accurate.

A test should pin down the merge table directly: null plus Create gives Create, null plus Update gives Update, Create plus Update gives Create, Create plus Create gives Create, Update plus Create gives Update, Delete plus Create gives Update, and Delete plus Update gives Update. It should also cover the two examples end to end against a seeded `Sync` table, checking both the stored action and the returned count. A batch containing a null id and an empty batch should show that neither throws, and that an empty batch writes nothing.

I am leaving the JSON path, `DeserializeModelAttrs` and `FindAllSync` itself untouched. The header, the delete comment and the example comment in `QueueSaveModels` are the only comments that need updating.

@@ -1,7 +1,10 @@
 /*
  * Records pending server changes as Sync rows, each naming a record id, its table name and an
  * action of Create, Update or Delete. Saving a batch first queries which ids already exist
- * locally, then queues Create for the rest and Update for those found. The single-model methods
+ * locally, then queues Create for the rest and Update for those found. Each Create or Update is
+ * merged with whatever is already queued for the same record: a pending Create is kept, since the
+ * server has not received the record yet, and a Create over a pending Update or Delete is queued
+ * as Update, since the server still holds the record. The single-model methods
  * wrap their argument in a one-element array and reuse the batch versions, and FindAllSync reads
  * back every queued row for one table.
  */
@@ -36,6 +39,7 @@
         {
             var tn = AsyncDb.GetTableName<T>();
             // Each id becomes one Delete entry, written in a single InsertOrReplaceAll call.
+            // Deletes are written as given, without consulting what is already queued.
             var syncs = ids.Select(id => new Sync
             {
                 RecordId = id,
@@ -64,12 +68,16 @@
         public async Task<int> QueueSaveModels<T>(IEnumerable<T> models) where T : IRecordType, new ()
         {
             var tn = AsyncDb.GetTableName<T>();
+            // The batch is read once, so a lazy sequence is not re-run for the lookup and the split.
+            var modelList = models.ToList();
             // The doubled braces leave {0} for AsyncDb, which receives the list of model ids for
             // the IN clause.
-            var existingModels = await AsyncDb.Query<T>($@"SELECT * FROM {tn} WHERE Id IN {{0}}", models.Select((m) => m.Id));
+            var existingModels = await AsyncDb.Query<T>($@"SELECT * FROM {tn} WHERE Id IN {{0}}", modelList.Select((m) => m.Id));
+            var existingIds = new HashSet<String>(existingModels.Select((e) => e.Id));
             // Example: for ids a, b and c where only b exists locally, a and c are queued as
-            // Create and b as Update, and the two counts are summed.
-            var newModels = models.Where((m) => !existingModels.Select((e) => e.Id).Contains(((m.Id))));
+            // Create and b as Update, and the two counts are summed. Either action may then be
+            // adjusted against what is already queued for that id.
+            var newModels = modelList.Where((m) => !existingIds.Contains(m.Id)).ToList();
             var createdCount = await QueueNewModels<T>(newModels);
             // The Update entries are built from the rows read back from the table, and only each
             // row's Id is used.
@@ -79,24 +87,25 @@
 
         public async Task<int> QueueUpdatedModels<T>(IEnumerable<T> models) where T : IRecordType, new ()
         {
-            var tn = AsyncDb.GetTableName<T>();
-            var syncs = models.Select(m => new Sync
-                                                {
-                                                    RecordId = m.Id,
-                                                    RecordType = tn,
-                                                    Action = "Update"
-                                                });
-            return await InsertOrReplaceAll(syncs);
+            return await QueueMergedModels<T>(models, "Update");
         }
 
         public async Task<int> QueueNewModels<T>(IEnumerable<T> models) where T : IRecordType, new ()
         {
+            return await QueueMergedModels<T>(models, "Create");
+        }
+
+        ///<summary>Queue one entry per model, with the action merged against any pending entry</summary>
+        private async Task<int> QueueMergedModels<T>(IEnumerable<T> models, String action) where T : IRecordType, new ()
+        {
             var tn = AsyncDb.GetTableName<T>();
-            var syncs = models.Select(m => new Sync
+            var modelList = models.ToList();
+            var pending = await FindPendingActions<T>(modelList.Select((m) => m.Id));
+            var syncs = modelList.Select(m => new Sync
                                                 {
                                                     RecordId = m.Id,
                                                     RecordType = tn,
-                                                    Action = "Create"
+                                                    Action = MergeAction(PendingActionFor(pending, m.Id), action)
                                                 });
             return await InsertOrReplaceAll(syncs);
         }
@@ -121,6 +130,55 @@
             var tn = AsyncDb.GetTableName<T>();
             return await AsyncDb.Query<Sync>(@"SELECT * FROM Sync WHERE RecordType = {0}", tn);
         }
+
+        ///<summary>Return the queued action of table T for each of the given record ids that has one</summary>
+        private async Task<Dictionary<String, String>> FindPendingActions<T>(IEnumerable<String> ids) where T : IRecordType, new()
+        {
+            var wanted = new HashSet<String>(ids.Where((id) => id != null));
+            var pending = new Dictionary<String, String>();
+            if (wanted.Count == 0)
+            {
+                return pending;
+            }
+            foreach (var sync in await FindAllSync<T>())
+            {
+                if (sync.RecordId == null || !wanted.Contains(sync.RecordId))
+                {
+                    continue;
+                }
+                // Any queued Create means the server has not received the record yet, so it
+                // takes precedence if more than one entry is queued for the same id.
+                if (!pending.ContainsKey(sync.RecordId) || sync.Action == "Create")
+                {
+                    pending[sync.RecordId] = sync.Action;
+                }
+            }
+            return pending;
+        }
+
+        private static String PendingActionFor(Dictionary<String, String> pending, String id)
+        {
+            String action;
+            return id != null && pending.TryGetValue(id, out action) ? action : null;
+        }
+
+        ///<summary>Combine an incoming Create or Update with the action already queued, if any</summary>
+        private static String MergeAction(String pendingAction, String action)
+        {
+            if (pendingAction == null)
+            {
+                return action;
+            }
+            if (pendingAction == "Create")
+            {
+                // Not on the server yet: whatever changed since, it still has to be created.
+                return "Create";
+            }
+            // A pending Update or Delete means the server still holds the record, so creating
+            // it again would collide; send the new state as an Update instead.
+            return action == "Create" ? "Update" : action;
+        }
+
         private T DeserializeModelAttrs<T>(JToken c) where T : IRecordType, new()
         {
             try
